Three descriptions in the TipoConhecimento list don't match the wording of the entries they belong with. NAOIATA reads "NÃO IATA", but MNAOIATA and HNAOIATA read "MNAO IATA" and "HNAO IATA", without the tilde. ETIQREXPRESSAS reads "ETIQ. REXPRESSAS", although the related entries say "R. EXPRESSAS". Searching for the common wording therefore misses some of them.

Please make them read "MNÃO IATA", "HNÃO IATA" and "ETIQ. R. EXPRESSAS", and arrange things so that related descriptions can't drift apart again. IDs, order and all other descriptions must stay as they are.

The handler for TipoConhecimento fills InicialValues with one instance per member, and each instance carries an ID and a Description typed as a literal on its own line. That works for independent labels such as "AWB" or "CP2". It works less well for labels that are variations of one another, because nothing ties the variation to its base. Two groups in the list show the result: the entries around R. EXPRESSAS and the entries around NÃO IATA.

In the second group, NAOIATA has the description "NÃO IATA", with the tilde. The next two entries, MNAOIATA and HNAOIATA, have "MNAO IATA" and "HNAO IATA". They are plainly the same words with a leading letter, yet the accent is gone. The enum member names cannot be the guide here, since they are written without accents as identifiers; the description is the text meant for people, and the first entry shows how it should be spelled. The file already contains accented literals, so the missing tilde is not a restriction of the source either.

In the first group, REXPRESSAS is described as "R. EXPRESSAS" and HREXPRESSAS as "HR. EXPRESSAS", so both keep the point and the space after the R. ETIQREXPRESSAS sits between them with "ETIQ. REXPRESSAS", which has run the abbreviation and the word together. Two of three agree, so I take the odd one out as the mistake and leave the other two exactly as they are.

The effect is easiest to see with a plain, accent-sensitive text match. Searching the descriptions for "NÃO IATA" today finds only the NAOIATA entry, because "MNAO IATA" does not contain that text. With the corrected labels the same search finds "NÃO IATA", "MNÃO IATA" and "HNÃO IATA". Likewise "R. EXPRESSAS" is contained in "HR. EXPRESSAS" today but not in "ETIQ. REXPRESSAS"; once that label becomes "ETIQ. R. EXPRESSAS", all three entries match. Anyone scanning a list of these options also stops seeing two spellings of one thing.

The smallest cure would be to retype three literals. That repairs the text but leaves the cause alone: three separate strings that have to be kept in step by eye, which is how they came apart. I prefer to state the shared wording once per group and build the prefixed labels from it. MNaoIata becomes "M" followed by NaoIata, HNaoIata becomes "H" followed by NaoIata, and the two express variants are built from RExpressas in the same manner. A later correction to the base then reaches its variants automatically.

Definition is the natural home for these strings. The comment at the top of the file says that the other domain lists keep their labels there, and the struct already holds TableName as a public static readonly string, so I follow that form. I considered moving all the labels across for uniformity, but the remaining ones have no wording fault to mend, and moving them would bury three text corrections under a large rearrangement. Only the six labels in the two groups go to Definition; the rest stay inline.

One detail matters with static readonly fields: C# runs their initialisers in textual order. If MNaoIata stood above NaoIata, the concatenation would see null, which C# treats as an empty string, and the label would silently become just "M". So RExpressas and NaoIata each have to come before the labels built on them, and I put that in the comment beside them, because the failure would raise no error. Constants would avoid the ordering question, but they would depart from the form that TableName uses, and the order is simple to keep.

The IDs do not change, nor does the position of any entry, so code that works with TipoConhecimentoEnum values is unaffected by this. Three description texts do change, and that needs some care. The initial values are probably used to seed a table, and I would check whether rows that already exist are refreshed from them or keep the old text. The new express label is also two characters longer, 18 instead of 16, so the width of the description column deserves a glance.

The spreadsheet service for export declarations has a TipoConhecimento field headed "Tipo Conhecimento". That field name and heading are its own strings and do not depend on these descriptions. What still has to be checked is whether any import compares cell values with Description; if it does, a sheet filled with "MNAO IATA" would no longer match literally. I see that as a consequence to confirm before release, not a reason to keep the wrong spelling.

A test should trigger the loading of the initial values and look up entries by ID. It should pin the three corrected texts in full, and also "R. EXPRESSAS", "HR. EXPRESSAS" and "NÃO IATA", which must come out unchanged although they are now read from Definition. Comparing complete strings matters, since a label reduced to its prefix by a wrong field order would otherwise slip through a looser check. Finally, the comments that say every label is inline, or that Definition carries only the table name, stop being true and have to be reworded along with the code.

@@ -2,21 +2,41 @@
  * Declares two TableAdapterDomain lists of the same shape: TipoConhecimento keyed by
  * TipoConhecimentoEnum and DeclaracaoExportacaoTipo keyed by DeclaracaoExportacaoTipoEnum. Each
  * constructor hooks OnBeforeLoadValues, and each handler replaces InicialValues with one new
- * instance per listed member. Here the labels are written inline, while the other domain lists
- * keep theirs in Definition. TipoConhecimento also has a copy constructor that runs the default
- * constructor first and then copies from the source.
+ * instance per listed member. Here most labels are written inline, while the other domain lists
+ * keep theirs in Definition. The exceptions are the TipoConhecimento labels based on
+ * "R. EXPRESSAS" and "NÃO IATA": they come from its Definition, where each group shares one
+ * wording. TipoConhecimento also has a copy constructor that runs the default constructor first
+ * and then copies from the source.
  */
 using Obberel.DI;
 namespace GaldeZa.DI.DeclaracaoExportacoes
 {
     /// <summary>
-    /// Holds twenty-two entries, ending with OUTROS; Definition carries only the table name.
+    /// Holds twenty-two entries, ending with OUTROS; Definition carries the table name and the
+    /// labels that are variations of a common wording.
     /// </summary>
     public class TipoConhecimento : TableAdapterDomain<TipoConhecimentoEnum>
     {
         public struct Definition
         {
             public static readonly string TableName = "TipoConhecimento";
+
+            // Static fields are initialized in the order written, so each base label must stay
+            // above the labels built from it.
+
+            /// <summary>
+            /// Base wording of the R. EXPRESSAS group.
+            /// </summary>
+            public static readonly string RExpressas = "R. EXPRESSAS";
+            public static readonly string EtiqRExpressas = "ETIQ. " + RExpressas;
+            public static readonly string HRExpressas = "H" + RExpressas;
+
+            /// <summary>
+            /// Base wording of the NÃO IATA group.
+            /// </summary>
+            public static readonly string NaoIata = "NÃO IATA";
+            public static readonly string MNaoIata = "M" + NaoIata;
+            public static readonly string HNaoIata = "H" + NaoIata;
         }
         public TipoConhecimento() : base(Definition.TableName)
         {
@@ -24,7 +44,8 @@
         }
 
         /// <summary>
-        /// Labels are literals, so changing one means editing it here; the whole list is rebuilt on
+        /// Labels that stand alone are literals, so changing one means editing it here; those of the
+        /// R. EXPRESSAS and NÃO IATA groups are changed in Definition. The whole list is rebuilt on
         /// each firing, in the order written.
         /// </summary>
         private void TipoConhecimento_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
@@ -35,9 +56,9 @@
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.MAWB, Description = "MAWB"},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.HAWB, Description = "HAWB"},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.COMAT, Description = "COMAT"},
-                new TipoConhecimento(){ID = TipoConhecimentoEnum.REXPRESSAS, Description = "R. EXPRESSAS"},
-                new TipoConhecimento(){ID = TipoConhecimentoEnum.ETIQREXPRESSAS, Description = "ETIQ. REXPRESSAS"},
-                new TipoConhecimento(){ID = TipoConhecimentoEnum.HREXPRESSAS, Description = "HR. EXPRESSAS"},
+                new TipoConhecimento(){ID = TipoConhecimentoEnum.REXPRESSAS, Description = Definition.RExpressas},
+                new TipoConhecimento(){ID = TipoConhecimentoEnum.ETIQREXPRESSAS, Description = Definition.EtiqRExpressas},
+                new TipoConhecimento(){ID = TipoConhecimentoEnum.HREXPRESSAS, Description = Definition.HRExpressas},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.AV7, Description = "AV7"},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.BL, Description = "BL"},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.MBL, Description = "MBL"},
@@ -49,9 +70,9 @@
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.HRWB, Description = "HRWB"},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.TIFDTA, Description = "TIF/DTA"},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.CP2, Description = "CP2"},
-                new TipoConhecimento(){ID = TipoConhecimentoEnum.NAOIATA, Description = "NÃO IATA"},
-                new TipoConhecimento(){ID = TipoConhecimentoEnum.MNAOIATA, Description = "MNAO IATA"},
-                new TipoConhecimento(){ID = TipoConhecimentoEnum.HNAOIATA, Description = "HNAO IATA"},
+                new TipoConhecimento(){ID = TipoConhecimentoEnum.NAOIATA, Description = Definition.NaoIata},
+                new TipoConhecimento(){ID = TipoConhecimentoEnum.MNAOIATA, Description = Definition.MNaoIata},
+                new TipoConhecimento(){ID = TipoConhecimentoEnum.HNAOIATA, Description = Definition.HNaoIata},
                 new TipoConhecimento(){ID = TipoConhecimentoEnum.OUTROS, Description = "OUTROS"}
 
             };
